The direct deposit ACH tests can pass on a file that contradicts itself. Some of them compare control totals with fixed figures but never read the entry details those totals should sum up. The negative deposit test never looks at the amounts written, and the prenote test skips the account numbers. A wrong amount, account or file control total could reach the bank with the tests still green. Every generated file in these tests should have both control records checked against its own entries, and each test should verify the entries its name promises. No existing check may be lost.

The weakness is easiest to see in ANegativeDepositIsCreditedAsPositiveAndTheOffsetDebitsEveryCreditWritten. It builds a file from deposits of 500 and -100 with an offset, then looks at one line only, the batch control, and expects 000000060000 for both debits and credits. Its name makes a claim about how the deposit is written, and its comment says the credits are written as 500 and 100, but no entry detail is ever read.

A control record is a summary. It is only evidence about the entries if it really is derived from them, and that is the very thing a test of an ACH builder should not take for granted. If the totals come from the view model's amounts while the records are formatted elsewhere, the two can drift apart and this test stays green.

Take one wrong file as an example. Suppose the second deposit goes out as 0000040000 instead of 0000010000 while the batch control still says 60000 on both sides. Under the present lines both assertions pass. Summing the entries gives credits of 50000 plus 40000, which is 90000, against a stated 60000, so a check that reads the entries fails.

A second example is an amount field of -000010000, a sign squeezed into ten columns. The present test does not notice that either. It also shows a trap for the new check: a default long.Parse accepts a leading sign and would quietly read minus 10000. I therefore parse with NumberStyles.None and the invariant culture, so anything but digits throws a FormatException and the test fails. That is the reason for the System.Globalization import.

The prenote test has a similar hole. It is called PrenoteSendsEveryAccountWithAZeroAmount, but it compares only the first 12 columns of each entry and then the amount at columns 30-39. Columns 13-29, where the account sits, are skipped. A prenote exists to validate an account, so a blank or swapped account number is the worst thing to miss there, and today 55501 and 66602 could trade places unnoticed.

The two-employee test is better, because its first entry is compared in full. The second is cut at column 39, so its employee number and name go unchecked. If the builder repeated the first employee's details on the second record, nothing would fail. Extending the comparison to column 76 takes in the 15-column id and the 22-column name. I stop there because the discretionary data and trace of a savings entry are not something I want to pin by assumption.

For the control records I considered adding more literals to each test. That would work, but it repeats the same arithmetic by hand and leaves the next test free to forget it. The tests already share one step, splitting the generated text into lines, so I put the check there. CheckedRecords generates the file, splits it, verifies the controls and returns the lines. Any test that reads records through it gets the check without asking.

Inside it, four figures come from the entry details: the count, the hash, the debit total and the credit total. The hash is the sum of the eight-digit identifications at columns 4-11, reduced to its last ten digits as the ACH layout requires. With so few entries the reduction never matters here, but leaving it out would make the helper wrong for a larger batch.

Debits and credits are told apart by the second digit of the transaction code. The codes in these tests are 22, 32, 23 and 33 for credits and 37 for the offset, so a 7 marks a debit and everything else counts as a credit. A debit prenote would need one more case, but its amount is zero, so it would not disturb the totals anyway.

I compare the four figures as one tuple, first with the batch control and then with the file control. For the negative deposit the expected tuple is 3 entries, a hash of 10400094 (2100002 plus 1100001 plus 7200091), debits of 60000 and credits of 60000. If something is off, the failure message shows all four values together, which usually points straight at the cause. For the file control I use the standard columns, with debits at 32-43 and credits at 44-55. Lines made only of 9s are block filler and have to be excluded, or Single would find too many.

A derived check alone is not enough, since a file can agree with itself and still be wrong. If both the entry and the totals said 400 for the second deposit, the recomputation would be satisfied. So the literals stay, and I add some for the entries. The negative test pins amounts of 0000050000, 0000010000 and 0000060000 with their codes and accounts, and the three-deposit test pins 100, 200 and 300 as checking credits. The fixed values say what the file should contain, and the helper says it must be consistent.

The prenote test also gets fixed control values: two entries, a hash of 0003200003 and zero totals on both sides. The existing assertion that every amount is zero remains beside the wider comparison. It is now partly redundant, but it states the rule plainly and costs nothing. That test also currently splits without dropping empty lines and filters with StartsWith; going through the helper removes that difference.

Nothing in the builder changes, and I expect it to satisfy the stricter checks, since the existing totals already imply these amounts. What still has to be confirmed by running the tests is the file control's totals, which probably follow the batch control's because there is a single batch. If one of the new checks fails, that is a finding about the builder and not a reason to relax the test.

The comment at the top of the file describes the helpers and what the tests cover, so it should mention that the control records are checked against the entries. Someone adding a test will then know to read records through CheckedRecords instead of splitting the text again.

@@ -2,9 +2,12 @@
  * Builds NACHA ACH files from a direct deposit view model and checks the fixed-width records by
  * type and column: 5 is the batch header, 6 an entry detail, 8 the batch control and 9 the file
  * control. NewViewModel sets up the state the builder needs and Build calls the private builder.
+ * CheckedRecords splits the generated file into records and checks both control records against
+ * the entry details, so new tests should read their records through it.
  * The tests cover the offset debit, negative amounts, the control totals and hash, a missing
  * effective date and prenotes.
  */
+using System.Globalization;
 using System.Reflection;
 using Galteza.Data.Enums;
 using Galteza.Data.Tables;
@@ -59,6 +62,48 @@
 	private static DepositInfo Deposit(string emp, string first, string last, decimal amount, string routing, string account, TransactionCode code) =>
 		new() { EmployeeNumber = emp, EmployeeFirstName = first, EmployeeLastName = last, DeductionAmount = amount, RoutingNumber = routing, AccountNumber = account, TransactionCodeEnum = code, IsSelected = true };
 
+	/// <summary>
+	/// Reads a numeric field at a zero-based position, as Substring takes it. Only digits are
+	/// accepted, so a sign or a blank inside the field fails the test instead of being parsed.
+	/// </summary>
+	private static long Digits(string record, int start, int length) =>
+		long.Parse(record.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Generates the file and splits it into its records, after checking that the batch control and
+	/// the file control both state the count, hash, debits and credits of the entries written.
+	/// </summary>
+	private static string[] CheckedRecords(AchFile file)
+	{
+		var lines = file.Generate().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		var entries = lines.Where(l => l[0] == '6').ToList();
+
+		// The hash adds up the 8-digit receiving DFI identifications and keeps the last 10 digits.
+		var hash = entries.Sum(e => Digits(e, 3, 8)) % 10_000_000_000;
+		// The second digit of the transaction code is 7 for a debit, 2 for a credit and 3 for a
+		// prenote credit.
+		var debits = entries.Where(e => e[2] == '7').Sum(e => Digits(e, 29, 10));
+		var credits = entries.Where(e => e[2] != '7').Sum(e => Digits(e, 29, 10));
+		var written = ((long)entries.Count, hash, debits, credits);
+
+		var batchControl = lines.Single(l => l[0] == '8');
+		Assert.Equal(written, (
+			Digits(batchControl, 4, 6),
+			Digits(batchControl, 10, 10),
+			Digits(batchControl, 20, 12),
+			Digits(batchControl, 32, 12)));
+
+		// Lines made only of 9s are block filler, not the file control.
+		var fileControl = lines.Single(l => l[0] == '9' && !l.All(c => c == '9'));
+		Assert.Equal(written, (
+			Digits(fileControl, 13, 8),
+			Digits(fileControl, 21, 10),
+			Digits(fileControl, 31, 12),
+			Digits(fileControl, 43, 12)));
+
+		return lines;
+	}
+
 	[Fact]
 	public void TwoEmployeeDepositsAreCreditedAndOffsetByOneSavingsDebitFromTheCityAccount()
 	{
@@ -68,7 +113,7 @@
 
 		// Total is 812.34 + 400 = 1212.34, and the count of 3 includes the offset entry.
 		var (file, total, count) = Build(vm, false);
-		var lines = file.Generate().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		var lines = CheckedRecords(file);
 
 		Assert.Equal(1212.34m, total);
 		Assert.Equal(3, count);
@@ -79,8 +124,9 @@
 		// in 22, discretionary A, addenda 0, then a trace of the RoutingNumberOfAchOperator value
 		// and sequence 1.
 		Assert.Equal("622021000021" + "55501".PadRight(17) + "0000081234" + "101".PadRight(15) + "Lee".PadRight(22) + "A " + "0" + "072000010000001", entries[0]);
-		// Code 32 is a savings credit, and only the fields up to the amount are compared.
-		Assert.Equal("632011000015" + "66602".PadRight(17) + "0000040000", entries[1][..39]);
+		// Code 32 is a savings credit. The fields up to the name are compared, so the second record
+		// cannot carry the first employee's number or name.
+		Assert.Equal("632011000015" + "66602".PadRight(17) + "0000040000" + "102".PadRight(15) + "Ray".PadRight(22), entries[1][..76]);
 		// The offset debits the city's savings account (account type 2) for the credits' total, under its title-cased name.
 		Assert.Equal("637072000915" + "9999".PadRight(17) + "0000121234" + "000".PadRight(15) + "City Of Example".PadRight(22) + "  ", entries[2][..78]);
 		var batchControl = lines.Single(l => l[0] == '8');
@@ -102,8 +148,14 @@
 			Deposit("101", "Ann", "Lee", 500m, "021000021", "55501", TransactionCode.CheckingCredit),
 			Deposit("102", "Bob", "Ray", -100m, "011000015", "66602", TransactionCode.CheckingCredit));
 
-		var lines = Build(vm, false).Item1.Generate().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-
+		var lines = CheckedRecords(Build(vm, false).Item1);
+
+		// Both deposits keep code 22, and the negative one is written without its sign.
+		var entries = lines.Where(l => l[0] == '6').ToList();
+		Assert.Equal(3, entries.Count);
+		Assert.Equal("622021000021" + "55501".PadRight(17) + "0000050000", entries[0][..39]);
+		Assert.Equal("622011000015" + "66602".PadRight(17) + "0000010000", entries[1][..39]);
+		Assert.Equal("637072000915" + "9999".PadRight(17) + "0000060000", entries[2][..39]);
 		// The credits are written as 500 and 100, so the batch balances only with a debit of 600.
 		var batchControl = lines.Single(l => l[0] == '8');
 		Assert.Equal("000000060000", batchControl.Substring(20, 12));
@@ -118,8 +170,15 @@
 			Deposit("102", "Bob", "Ray", 200m, "272471548", "2", TransactionCode.CheckingCredit),
 			Deposit("103", "Cy", "Orr", 300m, "071000013", "3", TransactionCode.CheckingCredit));
 
-		var lines = Build(vm, false).Item1.Generate().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-
+		var lines = CheckedRecords(Build(vm, false).Item1);
+
+		// With no offset the only entries are the three checking credits.
+		Assert.Equal(
+		[
+			"622072403004" + "1".PadRight(17) + "0000010000",
+			"622272471548" + "2".PadRight(17) + "0000020000",
+			"622071000013" + "3".PadRight(17) + "0000030000",
+		], lines.Where(l => l[0] == '6').Select(e => e[..39]));
 		var batchHeader = lines.Single(l => l[0] == '5');
 		// The SEC code at columns 51-53 is PPD, and the company entry description at 54-63 is
 		// PAYROLL padded to 10.
@@ -162,13 +221,24 @@
 		vm.SelectedEmpsForPrenote.Add(Deposit("102", "Bob", "Ray", 0m, "011000015", "66602", TransactionCode.SavingsPrenoteCredit));
 
 		var (file, total, count) = Build(vm, true);
-		var entries = file.Generate().Split(Environment.NewLine).Where(l => l.StartsWith('6')).ToList();
+		var lines = CheckedRecords(file);
+		var entries = lines.Where(l => l[0] == '6').ToList();
 
 		// Total is 0 and there are two entries, with no offset because offsetEntry is false.
 		Assert.Equal((0m, 2), (total, count));
-		// Codes 23 and 33 are the checking and savings prenote credits, and the amount at columns
-		// 30-39 is all zeros.
-		Assert.Equal(["623021000021", "633011000015"], entries.Select(e => e[..12]));
+		// 02100002 + 01100001 is the hash: a prenote counts in it although it moves no money.
+		var batchControl = lines.Single(l => l[0] == '8');
+		Assert.Equal("000002", batchControl.Substring(4, 6));
+		Assert.Equal("0003200003", batchControl.Substring(10, 10));
+		Assert.Equal("000000000000", batchControl.Substring(20, 12));
+		Assert.Equal("000000000000", batchControl.Substring(32, 12));
+		// Codes 23 and 33 are the checking and savings prenote credits, the account to verify is at
+		// columns 13-29, and the amount at columns 30-39 is all zeros.
+		Assert.Equal(
+		[
+			"623021000021" + "55501".PadRight(17) + "0000000000",
+			"633011000015" + "66602".PadRight(17) + "0000000000",
+		], entries.Select(e => e[..39]));
 		Assert.All(entries, e => Assert.Equal("0000000000", e.Substring(29, 10)));
 	}
 }
